The baseline vertical integration check flags summary tasks and children but never says why. A planner sees a count and a list of tasks, and has to compare baseline dates by hand to learn whether a summary has no children, has no child lined up with its start or finish, or has children that lie outside its dates. The check's additional information should explain this after each run: how many summaries fail, how often each problem occurs, and what is wrong with each failing summary, naming the offending children. It stays empty when nothing is flagged. Marked tasks, counts and score must not change.

The check already works out everything a planner needs, and then throws most of it away. For each summary it learns whether some child shares the baseline start, whether some child shares the baseline finish, and whether each child starts too early or finishes too late. All that survives is an ID in markedTasks. AdditionalInformation, the one member whose name promises an explanation, returns an empty string whatever happened in the run.

The cause lies in how the comparison collapses its findings. The early test and the late test both set the same isOutOfBounds variable, so once the two ifs have run nobody can tell which one fired. The match test at the end joins isBSmatch and isBFmatch with an or, and again only the fact of a failure gets through. A summary with no outline children ends up in the same branch, because both variables are still false, and so it looks exactly like a summary whose children are simply misaligned.

The example in the existing comment shows the loss. Take a summary with ID 10 and a baseline from day 1 to day 10, with a single child, ID 11, running from day 6 to day 12. Today both are flagged, and the additional information is empty. The planner sees two marked tasks and has to find out alone that the summary has no child on its start, none on its finish, and one child that overruns it.

I want to keep the facts at the point where they are known, which means one finding per summary, filled in while its children are walked. The finding holds the summary's ID, whether any child was seen at all, the two match results, and two lists of child IDs, one for early starts and one for late finishes. Once the children are done, the finding is kept only if something is wrong with it.

The obvious alternative is to attach a reason to each marked ID, either through AddUnique or in a dictionary beside markedTasks. I decide against it for two reasons. AddUnique is public and takes only a task, so its signature is best left alone. A reason per task also loses the relation between a child and its summary, and that relation is what the planner has to repair. Grouping by summary keeps the child next to the dates it violates. A plain list of findings also places no demand on the ID, whereas a dictionary key would have to be non-null.

Another option is to recompute the explanation when AdditionalInformation is called. That method takes no arguments, so the check would have to hold on to the task list, and the text could drift from the marked tasks if a task changed in between. Recording during the run ties the explanation to the same comparisons that produce the flags.

The condition for keeping a finding has to agree with the condition for flagging a summary. A summary is flagged when the start or finish match is missing, or when a child is out of bounds. HasIssues asks for the same things: either match false, or either child list non-empty. A finding therefore exists for a summary exactly when that summary is flagged by the comparison with its own children. Since an out-of-bounds child flags its parent as well, every child the run flags for its own dates appears by ID under its summary.

For summary 10 and child 11, the new text opens with "Summary tasks that do not roll up: 1 of 1." It then reports one summary without a child at its baseline start, one without a child at its baseline finish, and one child finishing after its summary. The last line says that in summary 10 no child starts exactly at its baseline start, no child finishes exactly at its baseline finish, and that the child finishing after it is 11. Categories with a zero count are left out, so nothing is said about early children.

A second case is summary 20 with no outline children. Today it is marked, with no hint as to why. With the new code HasChildren stays false, because it is only set inside the child loop. The text then counts it under summaries without outline children and says "Summary 20 has no outline children." I deliberately leave it out of the two missing-match counts. It does lack both matches, but reporting that would send the planner looking for misaligned children that do not exist.

A child can be both early and late, for instance day 0 to day 12 under a summary from day 1 to day 10. The two tests are separate ifs, so the child goes into both lists and is counted once in each category. That means the category counts describe problems rather than tasks, and they need not add up to the matched count. The wording of the count lines says what each one counts, which should avoid confusion.

The first line needs a denominator, and totalCount is the wrong one because it includes tasks that are not summaries. I add a separate summaryCount, raised once for each active summary. It goes no further than this text: the existing total keeps its meaning, and so do the matched count and the score. Both the counter and the findings must be cleared in Reset next to markedTasks, or a second run on the same instance would repeat the first run's explanation.

The empty result remains right in two situations: before any calculation, and after a run in which every summary rolls up. In both cases there are no findings, so the method returns the same empty string as today. When there is something to report, the text has several lines. How the consumer renders line breaks still has to be checked, but each line ends in a full stop, so the text remains readable if the breaks collapse into spaces.

I refer to tasks by UniqueID because that is the identifier the check already records and hands out. A task name would be friendlier, but I do not want to rest the change on a member this code does not use. The description of a finding belongs on the finding itself, while AdditionalInformation handles the totals and the order. Findings are kept in the order in which the run meets the summaries, so the text is stable for the same input.

Tests should pin down the text for the childless summary, for the late child and for a child that is both early and late, and the empty string for a schedule where children running day 1 to 5 and day 6 to 10 fill a summary from day 1 to 10. One test should calculate twice on the same instance, first with a failing schedule and then with a clean one, and expect the explanation to be gone. Alongside these, the marked IDs and their order, the matched count and the total should be asserted for the same inputs, because the explanation must not disturb any of them.

@@ -5,10 +5,13 @@
  * start and finish with the parent's. AddUnique is the only way into markedTasks, so each task is
  * flagged and counted at most once per run. totalCount counts every active task, summary or not.
  * GetScore returns the number of flagged tasks, not a percentage.
+ * The reasons behind the flags are kept per summary in findings, and AdditionalInformation turns
+ * them into text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SPACommon;
 
 namespace SPACriteria
@@ -28,6 +31,15 @@
         private int totalCount = 0;
         private float score;
         private List<string> markedTasks = new List<string>();
+        /// <summary>
+        /// Number of active summary tasks compared in the current run. Only used to put the number
+        /// of findings into proportion; totalCount also includes non-summary tasks.
+        /// </summary>
+        private int summaryCount = 0;
+        /// <summary>
+        /// One entry for each summary flagged in the current run, in the order the run meets them.
+        /// </summary>
+        private List<RollUpFinding> findings = new List<RollUpFinding>();
 
         #endregion
 
@@ -78,8 +90,13 @@
                     bool isBFmatch = false;
                     if (task.Summary)
                     {
+                        summaryCount++;
+                        // Collects the reasons while the children are compared. It is only kept
+                        // if the summary turns out to have a problem.
+                        RollUpFinding finding = new RollUpFinding(task.UniqueID);
                         foreach (IBelrovelTask child in task.OutlineChildren)
                         {
+                            finding.HasChildren = true;
                             bool isOutOfBounds = false;
                             // Equality compares the full DateTime value, so a child starting on
                             // the same day but at a different time does not count as a match.
@@ -97,10 +114,12 @@
                             // and the parent are both flagged.
                             if (child.BaselineStart < task.BaselineStart)
                             {
+                                finding.EarlyChildren.Add(child.UniqueID);
                                 isOutOfBounds = true;
                             }
                             if (child.BaselineFinish > task.BaselineFinish)
                             {
+                                finding.LateChildren.Add(child.UniqueID);
                                 isOutOfBounds = true;    
                             }
                             if (isOutOfBounds)
@@ -117,6 +136,14 @@
                         {
                             AddUnique(task);
                         }
+                        // HasIssues covers both the match test and the bounds test, so a finding
+                        // is kept exactly for the summaries that are flagged.
+                        finding.StartMatched = isBSmatch;
+                        finding.FinishMatched = isBFmatch;
+                        if (finding.HasIssues)
+                        {
+                            findings.Add(finding);
+                        }
                     }
                     // Every active task adds to the total, including non-summary tasks that are
                     // never compared.
@@ -173,6 +200,8 @@
         {
             ResetLastError();
             markedTasks.Clear();
+            findings.Clear();
+            summaryCount = 0;
             score = 0;
             matchCount = 0;
             totalCount = 0;
@@ -210,9 +239,51 @@
             return ss;
         }
 
+        /// <summary>
+        /// Explains the flags of the last run: how many summaries fail to roll up, how often each
+        /// problem occurs, and then one line per failing summary. A child can be both early and
+        /// late, so the problem counts need not add up to the matched count. Empty when nothing is
+        /// flagged or nothing has been calculated.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (findings.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder info = new StringBuilder();
+            info.AppendLine(String.Format("Summary tasks that do not roll up: {0} of {1}.", findings.Count, summaryCount));
+
+            // A summary without children has no matches either, but is only counted as childless.
+            AppendCount(info, "Summary tasks without outline children",
+                findings.Count(f => !f.HasChildren));
+            AppendCount(info, "Summary tasks with no child at their baseline start",
+                findings.Count(f => f.HasChildren && !f.StartMatched));
+            AppendCount(info, "Summary tasks with no child at their baseline finish",
+                findings.Count(f => f.HasChildren && !f.FinishMatched));
+            AppendCount(info, "Child tasks starting before their summary",
+                findings.Sum(f => f.EarlyChildren.Count));
+            AppendCount(info, "Child tasks finishing after their summary",
+                findings.Sum(f => f.LateChildren.Count));
+
+            foreach (RollUpFinding finding in findings)
+            {
+                info.AppendLine(finding.Describe());
+            }
+
+            return info.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes one count line, or nothing if the problem did not occur.
+        /// </summary>
+        private void AppendCount(StringBuilder info, string label, int count)
+        {
+            if (count > 0)
+            {
+                info.AppendLine(String.Format("{0}: {1}.", label, count));
+            }
         }
 
         public ScoreType CriteriaScoreType()
@@ -239,6 +310,72 @@
         {
             get { return ""; }
         }
+
+        #region Roll-up finding
+        /// <summary>
+        /// What the comparison of one summary task with its direct outline children brought up.
+        /// </summary>
+        private class RollUpFinding
+        {
+            public RollUpFinding(string summaryID)
+            {
+                SummaryID = summaryID;
+                EarlyChildren = new List<string>();
+                LateChildren = new List<string>();
+            }
+
+            public string SummaryID { get; private set; }
+            public bool HasChildren { get; set; }
+            public bool StartMatched { get; set; }
+            public bool FinishMatched { get; set; }
+
+            /// <summary>
+            /// IDs of the children whose baseline start lies before that of the summary.
+            /// </summary>
+            public List<string> EarlyChildren { get; private set; }
+
+            /// <summary>
+            /// IDs of the children whose baseline finish lies after that of the summary.
+            /// </summary>
+            public List<string> LateChildren { get; private set; }
+
+            public bool HasIssues
+            {
+                get
+                {
+                    return !StartMatched || !FinishMatched
+                        || EarlyChildren.Count > 0 || LateChildren.Count > 0;
+                }
+            }
+
+            public string Describe()
+            {
+                if (!HasChildren)
+                {
+                    return String.Format("Summary {0} has no outline children.", SummaryID);
+                }
+
+                List<string> problems = new List<string>();
+                if (!StartMatched)
+                {
+                    problems.Add("no child starts exactly at its baseline start");
+                }
+                if (!FinishMatched)
+                {
+                    problems.Add("no child finishes exactly at its baseline finish");
+                }
+                if (EarlyChildren.Count > 0)
+                {
+                    problems.Add("children starting before it: " + String.Join(", ", EarlyChildren.ToArray()));
+                }
+                if (LateChildren.Count > 0)
+                {
+                    problems.Add("children finishing after it: " + String.Join(", ", LateChildren.ToArray()));
+                }
+                return String.Format("Summary {0}: {1}.", SummaryID, String.Join("; ", problems.ToArray()));
+            }
+        }
+        #endregion
     }
 
 }
